When a client asks the RPC server for a function name that the server does not offer, the server replies with id 0 and forgets the request. Nobody on the server side can find out later which name was wanted, so a misspelt name or a client built against a different interface is hard to track down. Let server-side code ask an RPC server which function names could not be resolved since it was last opened. Each name should appear once, the record must stay bounded, and what clients receive must not change.

The place where a client's function name becomes a numeric id is the invoke method of ConnectFunction. It reads the name, passes it to owner.identifyFunction, and if the result is negative it replaces it with 0 before writing an int16 to the output. The comment says that this non-negative value is the error indication. So the server knows at that moment that a name is unknown, and it knows which one, but the name is a local variable and disappears when invoke returns.

That matters because the reply carries only a number. Someone who investigates from the server's side has nothing to look at: the object that holds the answer for an instant offers no way to ask for it. Several abstract server classes in the program derive from RPCServer, for multimeters, baths, pumps and calorimeters, each presumably with its own set of functions. A client and server that disagree on one name are therefore a realistic situation, and the base class is the one spot that covers all of them.

I want to keep the failed names in the server and let callers read them. The alternative that the code suggests first is to make the reply more telling, for instance by letting the negative id through or by appending the name to the output. I reject that, because the comment shows that the 0 is deliberate and existing clients may depend on it. Another option is a protected hook that subclasses override, but then every server class would have to do something before anyone benefits. A record in the base class works for all of them without touching them.

The recording belongs inside the id < 0 branch, before the id is set to 0. After the replacement, the code could no longer tell a failed lookup from an id of 0 that identifyFunction itself returned, if it ever does so. Suppose a client asks for "setTemprature" and identifyFunction returns -1. Today the output gets 0 and nothing else happens. With the new code the output still gets 0, and getUnresolvedFunctions returns an array holding "setTemprature". If a correctly spelt name resolves to 5, the output gets 5 in both cases and the record stays as it was.

The names come from the remote side, so the record must not grow without a limit. A client that retries in a loop would add the same string over and over, so each name is kept once. A client that sends many different names is held by a cap of 64 distinct entries. Once the cap is reached I keep the earliest names rather than pushing them out, since the first failures after opening are usually the ones that explain the rest. A list with a linear Contains check is enough at that size, and it also preserves the order of first request, which a hash set would not promise.

Threading needs some care. Requests are probably handled on a receiving thread, while the reader is more likely device or supervisor code on another one. That still has to be checked in the base class, but a lock around each access costs little and removes the question. The getter hands out a copy made under the lock, so a caller can walk through it while new failures come in, and cannot alter the server's own list.

The record should describe the current session, so open empties it. The clearing has to come before base.open(), because a request could arrive as soon as the base class is open and its failed name would then be wiped. I leave the names in place when the server closes, so that they can still be read after a session has ended; they go only at the next open. The list itself is created by a field initializer, so it exists before the constructor builds the ConnectFunction that refers back to the server.

For existing callers little changes. The open method keeps its signature and still calls the base method, and code that opens an RPCServer needs no adjustment. The one visible addition is the public getUnresolvedFunctions method. It returns an empty array when nothing has failed, so callers need no special case. The class remarks should mention the record, because a reader who looks for the reason behind a 0 reply is likely to start there.

A test should drive the connect function with an unknown name and check that the reply is still 0 and that the name is reported. Asking twice for the same name should give one entry, and two different names should come back in request order. Sending 65 distinct unknown names should leave the first 64. A known name should add nothing, changing the returned array should not affect a later call, and reopening the server should give an empty result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GaltaVan.Com;
 using GaltaVan.Com.Rpc;
 using GaltaVan.Com.Rpc.CHandlers;
@@ -16,6 +17,8 @@
     /// <remarks>
     /// The RPC server forwards packets from LocalRPCFunction to the client, 
     /// and receives packets that contains calls to the local functions.
+    /// Function names that a client asks for but that the server does not offer are
+    /// remembered; see <see cref="getUnresolvedFunctions"/>.
     /// </remarks>
     /// <seealso cref="RPC"/>
     public class RPCServer : RPC{
@@ -33,11 +36,25 @@
             public void invoke(ExtractBuffer input, BuildBuffer output){
                 string name = input.readString();
                 int id = owner.identifyFunction(name);
-                if (id < 0)
+                if (id < 0){
+                    owner.noteUnresolvedFunction(name);
                     id = 0;     // Return a non-negative id as an error indication
+                }
                 output.appendInt16(id);
             }
         }
+
+        /// <summary>
+        /// The largest number of distinct names kept in unresolvedNames. The names come from
+        /// the remote side, so the list must not grow without a limit.
+        /// </summary>
+        private const int MaxUnresolvedNames = 64;
+
+        /// <summary>
+        /// The names that could not be resolved since the last open, in the order in which they
+        /// were first asked for. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<string> unresolvedNames = new List<string>();
 
         protected RPCServer(ReceiverSocket receiver) : base(receiver, true){
             SynchronLocalFunction synchron = new SynchronLocalFunction(
@@ -71,7 +88,32 @@
             return toRelativeTime(AbsTime.Now);
         }
 
+        //----------------------------------------------
+        // getUnresolvedFunctions
+        //----------------------------------------------
+        /// <summary>
+        /// Returns the function names that were asked for since this server was last opened, but
+        /// that it does not offer. Each name appears once; only the first 64 names are kept.
+        /// </summary>
+        /// <returns>A copy of the names in the order of their first request, or an empty array.</returns>
+        public string[] getUnresolvedFunctions(){
+            lock (unresolvedNames){
+                return unresolvedNames.ToArray();
+            }
+        }
+
+        private void noteUnresolvedFunction(string name){
+            lock (unresolvedNames){
+                if (unresolvedNames.Count < MaxUnresolvedNames && !unresolvedNames.Contains(name))
+                    unresolvedNames.Add(name);
+            }
+        }
+
         public override void open(){
+            // Clear first: requests may arrive as soon as the base class is open.
+            lock (unresolvedNames){
+                unresolvedNames.Clear();
+            }
             base.open();
         }
 
